The grammar rejects several ordinary pieces of HTML. An element with nothing between its tags, such as <td></td>, matches no rule. Neither does an attribute with an empty quoted value, such as alt="", nor a br tag that carries attributes, closed or unclosed. Users write all of these, and they should parse into normal tag elements. An empty element should have no value, an empty quoted attribute should read like a bare attribute name, and a br should keep its attributes. Everything that parses today, including a plain br, must produce the same nodes as before.

The grammar lives in the Production strings, so what the parser accepts is exactly what those strings spell out. The content rule for HtmlElement reads OpenTag TagName TagAttribute* CloseTag String OpenTag EndElement TagName CloseTag. The String in the middle is mandatory. The header comment says the same thing in words: element content is a single String token, and the four shapes are with content, self-closed, br/ and br. An element with nothing inside is none of those four.

Take <td></td>. Assuming the lexer produces no token for nothing, the sequence is OpenTag, TagName, CloseTag, OpenTag, EndElement, TagName, CloseTag. Under the present content rule the fourth symbol wanted after the empty attribute run is a String, and the parser finds an OpenTag. The self-closed shape does not help, since that tag ends before any closing tag appears. So the input has no derivation, although it is perfectly good HTML.

The quoted attribute rule has the same cause one level down. It asks for AttributeName AttributeNameValueSeperator AttributeValueSymbol String AttributeValueSymbol, so alt="" fails at the second quote. The bare AttributeName rule can take alt on its own, but then the separator and both quotes are left over, and nothing in the tag can consume them. One empty attribute therefore spoils the whole element around it.

The br rules fail for a different reason: they have no attribute slot at all. One is OpenTag BrTagName EndElement CloseTag, the other OpenTag BrTagName CloseTag. With <br class="x"> the parser meets an AttributeName where it needs a CloseTag. The two builders also pass null for the attributes unconditionally, so widening the rules alone would not be enough; the parsed attributes have to reach HtmlTagElement as well.

For the empty element I want a separate production with its own method, not an optional String in the existing one. The rules I can see here use only the star operator, and I do not want to depend on whether this parser generator handles an optional terminal and what it would hand to the method. A second rule with eight symbols and eight parameters follows the convention already in place, where each rule has one method whose parameters line up with its symbols.

Its value is null. The self-closed builder already passes null for a tag without content, so HtmlTagElement demonstrably takes it. The cost is that a consumer cannot tell <td></td> from <td/> by looking at the node. I accept that, because both say that the element has no content, and inventing an empty token would mean guessing how a Token is constructed and which position it should report.

The empty quoted attribute gets null for a similar reason, and here HTML itself backs the choice: a bare attribute name means the same as that name with an empty value. So alt="" and alt should give the same kind of node. Passing one of the quote tokens as the value would be wrong, since the value would then read as a quote character. The comment on the flag rule should mention that it is no longer the only source of a null value.

For br I put TagAttribute* into both existing rules instead of writing attribute-bearing twins beside them. Twins with a star would overlap the plain rules, because a star also matches zero attributes, and then two rules would derive <br>. Widening keeps one derivation per input. It does change the parameter lists of the two BrTagHtmlElement overloads; the parser calls these methods from the rules, and HtmlTextConverter only constructs the class, so I expect no direct call to break, though a quick search is worthwhile.

There is one trap in that widening. A plain br gets null attributes today, while InlineHtmlElement passes an empty list, and the comment above the br rule says so explicitly. With the star, a plain br arrives with an empty list, and simply converting it would turn null into an empty list for every existing document. So the br builder checks for a count of zero and keeps null in that case. The closed form can hand over to the unclosed overload, which keeps that decision in a single place and still gives the same node for both.

Concretely, <br> gives the tag name br, null attributes and a null value under the present lines, and the same under the new ones. <br class="x"> matches nothing now; afterwards it gives one attribute, class with value x, and a null value. For <img alt="" src="a.png"/>, the present rules stop at alt, while the new ones give two attributes in order, alt with null and src with a.png.

The loop that picks HtmlTagAttribute instances out of the IHtmlTextElement list exists twice already, in the content builder and the self-closed one. The empty element and br would need it a third and fourth time. I therefore move it into one private static method that returns a List of HtmlTagAttribute, the type both builders pass now. It carries no Production attribute, so it adds no rule. The remark about the arriving type moves along with the loop, since on the content rule it would describe code that is no longer there.

The new rules share prefixes with old ones, so rule selection matters. The content and empty shapes agree up to the first CloseTag and then diverge on String against OpenTag. For attributes, the bare AttributeName is already a prefix of the quoted form, so the parser must already prefer a longer match over a shorter one for title="a b" to work. The empty quoted rule leans on that same behaviour, and the alternatives never tie on one input.

What I still have to check is the lexer. I am assuming that it emits nothing between two adjacent tags or two adjacent quotes, and that after BrTagName it goes on to produce the same attribute tokens as after TagName. If it does otherwise for one of these inputs, the grammar is ready but that input needs lexer work too. It is also worth checking that whatever renders an attribute handles null; flag attributes deliver it already, so it probably does.

Tests should pin the new inputs first: <td></td> with an empty attribute list and null value, <td class="a"></td> with its one attribute, alt="" next to a normal attribute, and br with an attribute in both closed and unclosed form. Just as important are the neighbours that must not move: <p>text</p> still has its content, title="a b" still yields a b, and plain <br> and <br/> still report null attributes, not an empty list. I would also run a document that mixes text with an empty element, to show that parsing resumes properly after the closing tag. Finally, the header comment has to list five shapes and say that content is at most one String token, because that comment is where a reader learns what the grammar accepts.

@@ -2,9 +2,9 @@
  * Defines the grammar that the parser builder turns into the HTML-text parser. Each method's
  * Production attribute holds one rule, and the method receives that rule's matched parts in order
  * and returns the model node for them. A document is a sequence of plain String tokens and tag
- * elements. Tag elements come in four shapes: with content, self-closed, br/ and br. Element
- * content is a single String token. Closing tag names are not compared here, because HtmlTextLexer
- * already turns mismatched tags into text.
+ * elements. Tag elements come in five shapes: with content, empty, self-closed, br/ and br. All of
+ * them can carry attributes. Element content is at most a single String token. Closing tag names
+ * are not compared here, because HtmlTextLexer already turns mismatched tags into text.
  */
 using System.Collections.Generic;
 using NorveRel.Config.SlyAdapted.Lexer;
@@ -39,8 +39,7 @@
         /// <summary>
         /// Matches &lt;name attrs&gt;text&lt;/name&gt;. The nine parameters line up with the nine
         /// rule symbols, and only the opening tokens, the attributes and the content String are
-        /// kept. TagAttribute* arrives typed as IHtmlTextElement, so the loop keeps just the
-        /// HtmlTagAttribute instances.
+        /// kept.
         /// </summary>
         [Production("HtmlElement: OpenTag TagName TagAttribute* CloseTag String OpenTag EndElement TagName CloseTag")]
         public HtmlTagElement HtmlElement(
@@ -55,17 +54,26 @@
             Token<HtmlTextToken> closeCloseTag
         )
         {
-            var htmlAttributes = new List<HtmlTagAttribute>();
-
-            foreach (IHtmlTextElement element in attributes)
-            {
-                if (element is HtmlTagAttribute attribute)
-                {
-                    htmlAttributes.Add(attribute);
-                }
-            }
-
-            return new HtmlTagElement(openTag, tagName, htmlAttributes, tagValue);
+            return new HtmlTagElement(openTag, tagName, CollectAttributes(attributes), tagValue);
+        }
+
+        /// <summary>
+        /// Matches an element without content such as &lt;td class="a"&gt;&lt;/td&gt;. Its value is
+        /// null, the same as for a self-closed tag.
+        /// </summary>
+        [Production("HtmlElement : OpenTag TagName TagAttribute* CloseTag OpenTag EndElement TagName CloseTag")]
+        public HtmlTagElement EmptyHtmlElement(
+            Token<HtmlTextToken> openTag,
+            Token<HtmlTextToken> tagName,
+            IList<IHtmlTextElement> attributes,
+            Token<HtmlTextToken> closeTag,
+            Token<HtmlTextToken> openCloseTag,
+            Token<HtmlTextToken> endElement,
+            Token<HtmlTextToken> tagCloseName,
+            Token<HtmlTextToken> closeCloseTag
+        )
+        {
+            return new HtmlTagElement(openTag, tagName, CollectAttributes(attributes), null);
         }
         
         /// <summary>
@@ -81,17 +89,22 @@
             Token<HtmlTextToken> closeTag
         )
         {
-            var htmlAttributes = new List<HtmlTagAttribute>();
-
-            foreach (IHtmlTextElement element in attributes)
-            {
-                if (element is HtmlTagAttribute attribute)
-                {
-                    htmlAttributes.Add(attribute);
-                }
-            }
-
-            return new HtmlTagElement(openTag, tagName, htmlAttributes, null);
+            return new HtmlTagElement(openTag, tagName, CollectAttributes(attributes), null);
+        }
+
+        /// <summary>
+        /// Empty quoted value such as alt="". HTML gives it the same meaning as the bare name, so
+        /// its value is null, just like that of a flag attribute.
+        /// </summary>
+        [Production("TagAttribute: AttributeName AttributeNameValueSeperator AttributeValueSymbol AttributeValueSymbol")]
+        public HtmlTagAttribute AttributeEmptyString(
+            Token<HtmlTextToken> attributeName,
+            Token<HtmlTextToken> separator,
+            Token<HtmlTextToken> valueStartSymbol,
+            Token<HtmlTextToken> valueEndSymbol
+        )
+        {
+            return new HtmlTagAttribute(attributeName, null);
         }
 
         /// <summary>
@@ -124,7 +137,8 @@
         }
 
         /// <summary>
-        /// Flag attribute such as disabled; its value is null rather than an empty token.
+        /// Flag attribute such as disabled; its value is null rather than an empty token. An empty
+        /// quoted value gives the same kind of node.
         /// </summary>
         [Production("TagAttribute: AttributeName")]
         public HtmlTagAttribute AttributeNoValue(Token<HtmlTextToken> attributeName)
@@ -133,31 +147,56 @@
         }
         
         /// <summary>
-        /// A br element gets null attributes and a null value, whereas InlineHtmlElement passes an
-        /// empty list, so HtmlTagElement can receive either.
-        /// </summary>
-        [Production("HtmlElement : OpenTag BrTagName EndElement CloseTag")]
+        /// Matches br/ with or without attributes; its value is always null. A br without attributes
+        /// gets a null attribute list, whereas InlineHtmlElement passes an empty one, so
+        /// HtmlTagElement can receive either.
+        /// </summary>
+        [Production("HtmlElement : OpenTag BrTagName TagAttribute* EndElement CloseTag")]
         public HtmlTagElement BrTagHtmlElement(
             Token<HtmlTextToken> openTag,
             Token<HtmlTextToken> tagName,
+            IList<IHtmlTextElement> attributes,
             Token<HtmlTextToken> endElement,
             Token<HtmlTextToken> closeTag
         )
         {
-            return new HtmlTagElement(openTag, tagName, null, null);
+            return BrTagHtmlElement(openTag, tagName, attributes, closeTag);
         }
 
         /// <summary>
         /// Builds the same node for the unclosed form &lt;br&gt;, which has no EndElement token.
         /// </summary>
-        [Production("HtmlElement : OpenTag BrTagName CloseTag")]
+        [Production("HtmlElement : OpenTag BrTagName TagAttribute* CloseTag")]
         public HtmlTagElement BrTagHtmlElement(
             Token<HtmlTextToken> openTag,
             Token<HtmlTextToken> tagName,
+            IList<IHtmlTextElement> attributes,
             Token<HtmlTextToken> closeTag
         )
         {
-            return new HtmlTagElement(openTag, tagName, null, null);
+            // A br without attributes keeps a null list, not an empty one.
+            List<HtmlTagAttribute> htmlAttributes = attributes.Count == 0 ? null : CollectAttributes(attributes);
+
+            return new HtmlTagElement(openTag, tagName, htmlAttributes, null);
+        }
+
+        /// <summary>
+        /// TagAttribute* arrives typed as IHtmlTextElement, so this keeps just the HtmlTagAttribute
+        /// instances, in the order in which they arrive.
+        /// </summary>
+        private static List<HtmlTagAttribute> CollectAttributes(IList<IHtmlTextElement> elements)
+        {
+            var htmlAttributes = new List<HtmlTagAttribute>();
+
+            foreach (IHtmlTextElement element in elements)
+            {
+                if (element is HtmlTagAttribute attribute)
+                {
+                    htmlAttributes.Add(attribute);
+                }
+            }
+
+            return htmlAttributes;
         }
     }
 }
